When a pending operation is edited for a masked attribute, only the first supplied value counts: further flags are silently lost, and an empty first value fails. All supplied flags should take effect together, with empty values setting nothing, so the operation holds what the approver chose.

For a modification that carries a mask, the present code looks only at propertyModification.Value[0]. A Boolean true becomes the whole mask, a Boolean false becomes 0, and anything else is converted and cast to int. Value is an array, though, and whatever follows its first element is dropped without a sign. If that first element is a Boolean whose Value is null, the cast to bool throws a NullReferenceException; a null of another type probably fails in or after FromDto as well.

I want the integer to start at 0 and gather the bits of each value with a bitwise OR. The entry built right after it is one integer update holding a single number, so several flags have to end up in that number; putting several integers into the entry would mean something different. Rejecting arrays with more than one element would also end the silent loss, but it would refuse a request whose meaning is clear. I keep the Boolean and non-Boolean rules as they are and apply them per value.

Take mask 6 with integer values 2 and 4. Today the stored number is 2; with the combination it is 6. With mask 2 and a single Boolean null, today's cast throws, while the new code skips the null and stores 0, so the flag is unset. I prefer that to clearing the attribute, because the attribute may hold bits the mask does not refer to. A single true with mask 2 still gives 2, and a single false still gives 0.

One result changes for Booleans: false followed by true gives 0 today and the full mask afterwards, since any true value sets the flags. I do not trim integer values to the mask, because the present code does not either. The comment about using only the first value stops being true, and the documentation of ModifyActionToApprove should state the rule for callers. Tests should pin down the two-integer case, the lone null, false followed by true, and the unchanged single-value results.

@@ -413,7 +413,10 @@
         /// <summary>
         /// Modifies the action to approve according to the specified modification.
         /// </summary>
-        /// <param name="propertyModification">The modification to be performed. Cannot be <b>null</b>.</param>
+        /// <param name="propertyModification">
+        /// The modification to be performed. Cannot be <b>null</b>. If it has a mask, the flags of all its
+        /// values are combined, and <b>null</b> values set no flags.
+        /// </param>
         public void ModifyActionToApprove(OperationItemDataDto propertyModification)
         {
             ExceptionHelper.ThrowIfNull(propertyModification, nameof(propertyModification));
@@ -592,20 +595,22 @@
                 return result;
             }
 
-            // For a masked attribute, only the first value is used. A Boolean true becomes the
-            // full mask and false becomes 0. For example, with mask 2, true is stored as 2 and
-            // false as 0. Any other type is converted and cast to int.
+            // For a masked attribute, the flags of all non-null values are combined. A Boolean true
+            // adds the full mask and false adds nothing. Any other type is converted and cast to
+            // int. For example, with mask 6, the integers 2 and 4 are stored as 6.
             if (propertyModification.Mask.HasValue)
             {
-                int mask;
-                if (propertyModification.Value[0].Type == DirectoryValueType.Boolean)
-                {
-                    mask = (bool)propertyModification.Value[0].Value ? propertyModification.Mask.Value : 0;
-                }
-                else
-                {
-                    mask = (int)Context.PropertyValueConverter.FromDto(propertyModification.Value[0].Value,
-                        propertyModification.Value[0].Type, null);
+                int mask = 0;
+                foreach (var value in propertyModification.Value.Where(v => v.Value is not null))
+                {
+                    if (value.Type == DirectoryValueType.Boolean)
+                    {
+                        mask |= (bool)value.Value ? propertyModification.Mask.Value : 0;
+                    }
+                    else
+                    {
+                        mask |= (int)Context.PropertyValueConverter.FromDto(value.Value, value.Type, null);
+                    }
                 }
                 var propertyEntry = new AdsPropertyEntry(propertyModification.Property,
                     ADSTYPEENUM.ADSTYPE_INTEGER, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
